The operator inspector looks for the scene's hands once, the first time it opens, and says nothing about the outcome. If the hands are added later, badly named, or more than two, the fields just stay empty.

Let the user run the search again from the inspector while a finger-tracking hand is missing, except on prefab assets. Report an incomplete search, and when there are too many hands, let the user pick right and left among them. A search must never replace a hand already set. Hands found are saved like any inspector change; only user actions create undo steps.

The hand search has one chance to succeed. OnEnable calls FindHands when firstEnable is true, ignores the integer it returns, and sets firstEnable to false whatever happened. The existing comments say as much: the flag is cleared even when no hand or only one hand was assigned. A user who adds the operator before the hands gets empty fields and no way to ask again.

The once-only rule itself is sound. Hands the user clears on purpose should not come back every time the inspector opens, so I do not want to make the automatic search run more often. What is missing is an explicit request. A button does not conflict with the rule, because the user is the one asking, and firstEnable keeps its present role.

The second gap is the lost result. FindHands already separates three outcomes: -1 when both hands are set, 1 when there are more than two hands in the scene, and 0 otherwise. That is what the user needs to know, so I keep those codes and store the last one in a nullable field of the editor. Null means that this editor instance has run no search, in which case nothing is reported. An inspector opened later on the same component therefore shows the button but no message.

Take a scene with three hands named RightHand, LeftHand and RightHandB, and an operator with both fields empty. Today the length is 3, FindHands returns 1, the caller drops it, and the flag goes to false. The user sees two empty fields and no explanation, then and ever after. With the new lines the same search also returns 1, but searchResult holds it and candidateHands holds the three hands, so the inspector shows a warning followed by three rows.

For that ambiguous case I consider guessing better, for example by distance or by hierarchy. Nothing here says how hands relate to an operator in the scene, so a guess would be wrong in ways that are hard to notice. Showing the candidates and letting the user choose is honest and cheap. Each row holds a read-only object field and a Right and a Left button. A hand already used on one side has both its buttons disabled, so the list cannot put one hand on both sides.

The button also makes an existing behaviour more awkward. The loop writes rightHand whenever a name contains "right", even if only the left side was empty. On a first opening that rarely matters, but with a repeatable search it would throw away a deliberate choice. I therefore note which sides are empty before the loop and fill only those.

As a concrete case, suppose the right field already holds a hand called CustomHand, the left field is empty, and the scene contains CustomHand and RightHand. Under the present lines RightHand replaces CustomHand, the left stays empty and the result is 0. Under the new lines rightMissing is false, so CustomHand stays; the left is still empty, the result is still 0, and the inspector now says that a hand is missing and which names are recognised.

I compute the two missing flags before the loop rather than testing the property inside it. If two hands both contain "right" and the right side is empty, the last one wins today, and it still does. Testing the live property would make the first one win, a change nobody asks for. The side test also has to sit inside the name test: joined with it, a name containing both words could fall through to the left branch when the right side is already taken.

The next question is how the values get written. FindHands assigns straight to operatorNoPhysic, which bypasses the serialized object and so records neither an undo step nor a change to save. Calling Undo.RecordObject before the assignments would be possible, but a button pressed between Update and ApplyModifiedProperties would then have two writers on the same data. The handles for both hands already exist, so I write to rightHandProp and leftHandProp and read them back for the final test.

In OnInspectorGUI the existing ApplyModifiedProperties at the end then commits the search or the manual choice, with undo. OnEnable has no such call, so it needs its own. There I use ApplyModifiedPropertiesWithoutUndo: merely selecting an object should not leave an entry in the undo history, while the hands found still need to be saved. When the first search finds nothing there is no modified property to apply.

The section goes directly below the two hand fields, in the branch for useFingers. The other pair, humanRightHandProp and humanLeftHandProp, is not what FindHands fills, and I do not extend the search to it, since its type is probably different. The button is disabled once both hands are set, because the search would have nothing to do, and the report disappears at that point too. If the user clears a field afterwards, an ambiguous result brings the candidate list back, which is useful.

Prefab assets need care. A component stored in an asset cannot hold a reference to an object in a scene, so offering the button there would promise something that cannot last. I leave the whole section out when EditorUtility.IsPersistent is true. The automatic first search keeps its present condition and I do not alter when it runs; whether it should also skip assets is a separate question.

There are two smaller edge cases. A candidate can be deleted while the inspector stays open, so the rows skip any entry that compares equal to null. The layout also changes right after a click, but the button consumes the event, so the extra controls should not disturb the layout pass; the message simply appears at the next repaint. Two comments also have to follow the code: the one about the ignored return code, and the one saying that a set hand may be replaced by a name match.

A test in the editor should pin down the following: two well-named hands fill both empty fields; a side already set keeps its hand; three hands change nothing and give the choice; picking from the list sets only the chosen side. It should also check that one undo after pressing the button restores both fields together, and that opening the inspector for the first time adds no undo step. Clearing both hands and reopening should still leave them empty until the user asks for a search.

@@ -37,6 +37,17 @@
         XdeAsbOperatorNoPhysic operatorNoPhysic;
 
         /// <summary>
+        /// Result of the last hand search, with the codes of <see cref="FindHands"/>; null while
+        /// this inspector has run no search.
+        /// </summary>
+        int? searchResult;
+
+        /// <summary>
+        /// Hands offered for a manual choice when the last search found more than two of them
+        /// </summary>
+        XdeHandParameters[] candidateHands = Array.Empty<XdeHandParameters>();
+
+        /// <summary>
         /// Initialise les propriétés
         /// </summary>
         private void OnEnable()
@@ -60,13 +71,15 @@
             //Target
             operatorNoPhysic = (XdeAsbOperatorNoPhysic)target;
 
-            // The hand search runs only once per component, so hands the user later clears on
-            // purpose are not refilled each time the inspector opens.
+            // The automatic hand search runs only once per component, so hands the user later
+            // clears on purpose are not refilled each time the inspector opens.
             if (operatorNoPhysic.firstEnable)
             {
-                // The return code is ignored; the flag is cleared even when no hand or only one
-                // hand was assigned.
-                FindHands();
+                // The flag is cleared even when no hand or only one hand was assigned; the result
+                // is kept so that the inspector can report it.
+                searchResult = FindHands();
+                // Opening the inspector must not add an undo step.
+                serializedObject.ApplyModifiedPropertiesWithoutUndo();
                 operatorNoPhysic.firstEnable = false;
             }
 
@@ -90,6 +103,7 @@
                 // keeps its serialized value.
                 EditorGUILayout.PropertyField(rightHandProp, new GUIContent("Right hand"), true);
                 EditorGUILayout.PropertyField(leftHandProp, new GUIContent("Left hand"), true);
+                DrawHandSearch();
             }
             else
             {
@@ -141,14 +155,95 @@
         }
 
         /// <summary>
-        /// Cherche les deux mains associées
+        /// Affiche le bouton de recherche des mains et le résultat de la dernière recherche
+        /// </summary>
+        private void DrawHandSearch()
+        {
+            // A prefab asset cannot keep a reference to a hand of the scene.
+            if (EditorUtility.IsPersistent(operatorNoPhysic))
+            {
+                return;
+            }
+
+            bool handMissing = rightHandProp.objectReferenceValue == null || leftHandProp.objectReferenceValue == null;
+
+            EditorGUI.BeginDisabledGroup(!handMissing);
+            if (GUILayout.Button("Find missing hands"))
+            {
+                searchResult = FindHands();
+            }
+            EditorGUI.EndDisabledGroup();
+
+            // Once both hands are set there is nothing left to report.
+            if (!handMissing)
+            {
+                return;
+            }
+
+            if (searchResult == 1)
+            {
+                EditorGUILayout.HelpBox("More than two hands are in the scene. Choose the hands of this operator.", MessageType.Warning);
+                DrawCandidateHands();
+            }
+            else if (searchResult == 0)
+            {
+                EditorGUILayout.HelpBox("A hand is still missing. Only hands with \"right\" or \"left\" in their name are recognised.", MessageType.Info);
+            }
+        }
+
+        /// <summary>
+        /// Affiche les mains de la scène pour que l'utilisateur choisisse la droite et la gauche
+        /// </summary>
+        private void DrawCandidateHands()
+        {
+            int buttonWidth = 50;
+
+            foreach (XdeHandParameters hand in candidateHands)
+            {
+                // A hand can be deleted from the scene after the search.
+                if (hand == null)
+                {
+                    continue;
+                }
+
+                EditorGUILayout.BeginHorizontal();
+
+                //Read-only, only shows which hand the buttons refer to
+                EditorGUI.BeginDisabledGroup(true);
+                EditorGUILayout.ObjectField(hand, typeof(XdeHandParameters), true);
+                EditorGUI.EndDisabledGroup();
+
+                // A hand already used on one side can not be given to the other one.
+                bool alreadyUsed = hand == rightHandProp.objectReferenceValue || hand == leftHandProp.objectReferenceValue;
+                EditorGUI.BeginDisabledGroup(alreadyUsed);
+                if (GUILayout.Button("Right", GUILayout.MaxWidth(buttonWidth)))
+                {
+                    rightHandProp.objectReferenceValue = hand;
+                }
+                if (GUILayout.Button("Left", GUILayout.MaxWidth(buttonWidth)))
+                {
+                    leftHandProp.objectReferenceValue = hand;
+                }
+                EditorGUI.EndDisabledGroup();
+
+                EditorGUILayout.EndHorizontal();
+            }
+        }
+
+        /// <summary>
+        /// Cherche les mains manquantes dans la scène, sans remplacer une main déjà choisie.
+        /// L'appelant doit appliquer les changements du serializedObject.
         /// </summary>
         /// <returns> -1 si les deux mains sont trouvées, 1 si plus de deux mains sont présentes, sinon 0</returns>
         private int FindHands()
         {            
-            // The scene is searched only when at least one hand is missing; hands already set are
-            // kept unless a found hand's name matches that side.
-            if (operatorNoPhysic.rightHand == null || operatorNoPhysic.leftHand == null)
+            // The scene is searched only when at least one hand is missing, and only the sides that
+            // are empty before the search are filled.
+            bool rightMissing = rightHandProp.objectReferenceValue == null;
+            bool leftMissing = leftHandProp.objectReferenceValue == null;
+            candidateHands = Array.Empty<XdeHandParameters>();
+
+            if (rightMissing || leftMissing)
             {
                 //Search for all hands in scene
                 XdeHandParameters[] handsInScene = FindObjectsByType<XdeHandParameters>(FindObjectsSortMode.InstanceID);
@@ -162,24 +257,32 @@
                         // ToLower uses the current culture.
                         if (handsInScene[i].name.ToLower().Contains("right"))
                         {
-                            operatorNoPhysic.rightHand = handsInScene[i];
+                            if (rightMissing)
+                            {
+                                rightHandProp.objectReferenceValue = handsInScene[i];
+                            }
                         }
                         else if (handsInScene[i].name.ToLower().Contains("left"))
                         {
-                            operatorNoPhysic.leftHand = handsInScene[i];
+                            if (leftMissing)
+                            {
+                                leftHandProp.objectReferenceValue = handsInScene[i];
+                            }
                         }
                     }
                 }
                 //If more than two hands are found, we can not assume which hands is associated with the XDE Operator
                 else if (handsInScene.Length > 2)
                 {
-                    // More than two hands makes the pairing ambiguous, so nothing is assigned.
+                    // More than two hands makes the pairing ambiguous, so nothing is assigned and
+                    // the hands are kept for a manual choice.
+                    candidateHands = handsInScene;
                     return (1);
                 }
             }
 
             // This is also reached when both hands were already set, giving -1 without a search.
-            if (operatorNoPhysic.rightHand != null && operatorNoPhysic.leftHand != null)
+            if (rightHandProp.objectReferenceValue != null && leftHandProp.objectReferenceValue != null)
             {
                 //Both hands are found
                 return (-1);
